A scenario file can describe only one moment. Everything it sets up happens at a single point, and then the clock runs once, so a game that buys a plane on one day and takes orders two days later cannot be built. Let a scenario carry a `stages` array whose entries take the same setup keys and are applied in order, each continuing from where the clock was left. Ending a day already under way counts as a stage's first advanced day, and orders already planned are not planned again. Stage warnings carry the stage number, including ones for misplaced start-of-game keys and times already past. Files without stages behave as before.

Apply is one straight run through a fixed order: simulate AdvanceDays, write Money, hand out items, security, advisors, planes, routes and contracts, plan flights, then start the day and tick to TimeOfDay. Each of those happens once. Once the clock has moved to the requested time, there is no way back to the setup steps, so everything bought or accepted belongs to the same instant. That suits testing a single screen, but not a game with some history in it.

The need is therefore a sequence, and the natural unit is what Apply already does. A stage wants the same keys, the same defaults, the same clamping of negative counts and the same warnings. So I make a stage a Scenario, held in a Stages list, instead of inventing a second class with a parallel set of fields. Parse splits into a part that reads the setup keys from any object and a part that reads what belongs to the whole game: mission, seed, homeCity and room.

The alternative the code suggests is a day or time on every planes, orders or items entry. That would put a scheduler inside each step and change the shape of arrays that scenario files already use. Another is to let callers call Apply several times with several scenarios. That already compiles, but the game front end parses one file, applies it, walks one Warnings list and reads one Room, so the sequence has to live inside that single object.

Days are the first thing that breaks if the old body is simply looped. Take a scenario with time "14:00" and one stage with advanceDays 1. The present loop begins by running to the next frozen morning, then starts that day, ticks 100 times and calls it a day, and a last run goes on to the morning after. Starting from 14:00, the stage would land two mornings later, not one. So a stage that begins inside a running day calls that day off first and counts it, leaving zero further iterations and only the last run to the morning.

Knowing that a day is running needs care. The Playing state alone is not enough evidence, because I do not want to assume which state a fresh world is in before its first morning. A new game that happened to report Playing would have its first day ended early, and that would alter existing scenarios. I carry a small record through the run instead, with a flag set only when the scenario itself starts a day and cleared when it calls one off. A day counts as running only when that flag is set and the clock still says Playing.

With that record, the scenario's own setup always starts with the flag false, so its advance loop does the same steps in the same order as now: run to morning, start day, stay in the hall, 100 ticks, call it a day. A stage that follows a day which ended on its own also falls back to the full loop, because the state is no longer Playing.

Flight planning is the second trap. PlanOrders walks every contract in p.Contracts, which is right when it runs once. If the first setup and a later stage both ask for planFlights, the second pass would meet the earlier orders again. Depending on what PlaceFlightCommand makes of an order that already has a flight, that gives either a second flight or a misleading "could not plan an order". I remember the contracts that were placed and skip them. One that failed is not remembered, so a later stage with more planes gets another try at it.

I remember the contract objects themselves, not their ids. The set lives only as long as one Apply call, so references do the job, and nothing then depends on whether an id might be handed out again after an order is finished.

The third trap is a time that lies behind the clock. The present code quietly runs no ticks in that case, which is tolerable for a single setup. In a sequence, "14:00" followed by a stage at "10:00" without advanceDays is almost surely a mistake, so that stage gets a warning. The check must not fire for the scenario's own time, even with skipBriefing on, where the day has just been started a line earlier. I therefore note whether the day was already running before any start, and for the scenario itself that is always false.

Warnings need a place of origin. Callers read only the outer Warnings list, so each stage's messages move there with a prefix such as "stage 2: ", both after parsing and after the stage has been applied. Moving them, and clearing the stage's own list, keeps a parse warning from appearing a second time after Apply. An entry that is not an object becomes an empty stage with a warning, so the numbers match positions in the file. An empty stage has no counts, no money and no time, and changes nothing.

Some keys make no sense per stage. The seed, mission and home city are consumed when the game is created, and the room is read once by the caller after Apply. Ignoring them silently would be confusing, so a stage holding {"seed": 7} yields "stage 1: seed only works at the top level". Nested stages are treated the same way, which keeps the order flat and readable.

As a worked case, take {"time": "14:00", "stages": [{"advanceDays": 1, "money": 500000, "time": "10:00"}]}. Today the stages part has no effect and the world is handed over at 14:00. With the new code the world reaches 14:00, that day is called off, the clock runs to the next frozen morning, money becomes 500000, and the day starts and runs to 10:00. No warning about a past time appears, because the stage begins a new day. Without the advanceDays key, money is written at 14:00, the clock stays there, and the result carries "stage 1: time is already past".

Apply would become hard to read with all this in one body, so I divide it into one method per concern at the points where its steps already separate. The statements inside those steps stay as they are. One thing I still have to check is opening hours: accepting travel agency orders ignores them explicitly, while the freight accept passes no such option, so a stage late in the day may come up short there. It would say so through the existing shortfall warning, which seems honest enough for a development tool.

Tests should pin the worked case by comparing the clock date and time and the money, and compare a scenario without stages against its present outcome, including an empty warning list where it has one today. I would also cover a running day counted as the first advanced day, two setups that both plan flights without planning an order twice, a past time, a misplaced seed, and a non-object entry whose number still matches its position.

@@ -5,6 +5,8 @@
  * simulates AdvanceDays whole days, sets money, items, laptop, security, advisors, planes, routes,
  * orders and freight for the local player, optionally plans flights, and can start the day and
  * tick to TimeOfDay. A failed command or lookup adds a warning, and the remaining steps still run.
+ * Entries of "stages" take the same setup keys and repeat these steps one after the other, each
+ * from the point where the clock was left; their warnings are collected here with a stage number.
  */
 using System;
 using System.Collections.Generic;
@@ -76,22 +78,92 @@
 
         public string Room;
 
+        /// <summary>
+        /// Applied in order once the scenario's own setup is done, each from the point where the
+        /// clock was left. If a stage begins during a running day, ending that day counts as the
+        /// first of its AdvanceDays. Mission, Seed, HomeCity, Room and Stages of a stage are not
+        /// used.
+        /// </summary>
+        public readonly List<Scenario> Stages = new List<Scenario>();
+
+        /// <summary>
+        /// Keys that apply to the whole game; Parse warns when a stage has one of them.
+        /// </summary>
+        private static readonly string[] TopLevelKeys =
+        {
+            "mission", "seed", "homeCity", "room", "stages",
+        };
+
+        /// <summary>
+        /// What one Apply call carries from stage to stage.
+        /// </summary>
+        private sealed class Progress
+        {
+            /// <summary>Set when the scenario starts a day, cleared when it calls it off.</summary>
+            public bool DayStarted;
+
+            /// <summary>Contracts that already have a flight from an earlier stage.</summary>
+            public readonly HashSet<object> Planned = new HashSet<object>();
+
+            /// <summary>
+            /// False for a day the scenario did not start itself, whatever state a new world is in.
+            /// </summary>
+            public bool DayRunning(World w)
+            {
+                return DayStarted && w.Clock.State == DayState.Playing;
+            }
+        }
+
         public static Scenario Parse(string json)
         {
+            var o = Modding.Json.ParseObject(json);
+            var s = ParseStage(o);
+            s.Mission = o.Int("mission", -1);
+            s.Seed = o.Int("seed", 12345);
+            s.HomeCity = o.Str("homeCity");
+            s.Room = o.Str("room");
+
+            foreach (var entry in o.Arr("stages") ?? new List<object>())
+            {
+                // An entry that is not an object becomes an empty stage, so that the numbers in
+                // warnings match the positions in the file.
+                var so = entry as Modding.JsonObject;
+                var stage = so != null ? ParseStage(so) : new Scenario();
+                if (so == null) stage.Warnings.Add("not an object");
+                else
+                    foreach (string key in TopLevelKeys)
+                        if (so.Has(key)) stage.Warnings.Add(key + " only works at the top level");
+                s.Stages.Add(stage);
+                s.TakeWarnings(stage, s.Stages.Count);
+            }
+            return s;
+        }
+
+        /// <summary>
+        /// Moves the warnings of a stage into this scenario's list, labelled with its number
+        /// counted from 1.
+        /// </summary>
+        private void TakeWarnings(Scenario stage, int number)
+        {
+            foreach (string warning in stage.Warnings)
+                Warnings.Add("stage " + number + ": " + warning);
+            stage.Warnings.Clear();
+        }
+
+        /// <summary>
+        /// Reads the setup keys that the top level and the stages have in common.
+        /// </summary>
+        private static Scenario ParseStage(Modding.JsonObject o)
+        {
             // Missing keys take the defaults shown; negative counts and days are clamped to zero.
-            var o = Modding.Json.ParseObject(json);
             var s = new Scenario
             {
-                Mission = o.Int("mission", -1),
-                Seed = o.Int("seed", 12345),
-                HomeCity = o.Str("homeCity"),
                 AdvanceDays = Math.Max(0, o.Int("advanceDays", 0)),
                 SkipBriefing = o.Bool("skipBriefing", false),
                 Routes = Math.Max(0, o.Int("routes", 0)),
                 Orders = Math.Max(0, o.Int("orders", 0)),
                 Freight = Math.Max(0, o.Int("freight", 0)),
                 PlanFlights = o.Bool("planFlights", false),
-                Room = o.Str("room"),
             };
             // Only a present key sets Money, so an absent key and 0 differ; the cast drops any
             // fraction.
@@ -179,28 +251,80 @@
             return ns;
         }
 
+        /// <summary>
+        /// Applies the scenario's own setup and then every stage in order.
+        /// </summary>
         public void Apply(World w)
+        {
+            var run = new Progress();
+            ApplyStage(w, run);
+            for (int i = 0; i < Stages.Count; i++)
+            {
+                Stages[i].ApplyStage(w, run);
+                TakeWarnings(Stages[i], i + 1);
+            }
+        }
+
+        private void ApplyStage(World w, Progress run)
         {
             // Every setting below goes to the local player.
             var p = w.Local;
 
+            Advance(w, run);
+
+            // Written straight to the player, not through a command.
+            if (Money.HasValue) p.Money = Money.Value;
+
+            GiveItems(w, p);
+            SetUpOffice(w, p);
+            BuyPlanes(w, p);
+            RentRoutes(w, p);
+            AcceptContracts(w, p);
+
+            // Planned after contracts are accepted, since PlanOrders walks p.Contracts.
+            if (PlanFlights) PlanOrders(w, p, run);
+
+            RunClock(w, run);
+        }
+
+        private void Advance(World w, Progress run)
+        {
+            int days = AdvanceDays;
+            // A day left running by an earlier stage is the first one to get through.
+            if (days > 0 && run.DayRunning(w))
+            {
+                EndDay(w, run);
+                days--;
+            }
             // Full days in advance: run to the next morning, start the working day and
             // call it a day.
-            for (int d = 0; d < AdvanceDays; d++)
+            for (int d = 0; d < days; d++)
             {
                 RunToMorning(w);
-                Run(w, new Missions.StartWorkingDayCommand(), "start day");
-                // Sends the local figure to the tile it already stands on.
-                StayInHall(w);
+                StartDay(w, run);
                 for (int i = 0; i < 100; i++) w.Tick();
-                Run(w, new Missions.CallItADayCommand(w.LocalPlayer), "call it a day");
+                EndDay(w, run);
             }
             // One more run, so setup continues at the frozen morning after the last simulated day.
             if (AdvanceDays > 0) RunToMorning(w);
-
-            // Written straight to the player, not through a command.
-            if (Money.HasValue) p.Money = Money.Value;
-
+        }
+
+        private void StartDay(World w, Progress run)
+        {
+            Run(w, new Missions.StartWorkingDayCommand(), "start day");
+            // Sends the local figure to the tile it already stands on.
+            StayInHall(w);
+            run.DayStarted = true;
+        }
+
+        private void EndDay(World w, Progress run)
+        {
+            Run(w, new Missions.CallItADayCommand(w.LocalPlayer), "call it a day");
+            run.DayStarted = false;
+        }
+
+        private void GiveItems(World w, Player p)
+        {
             foreach (int it in Items)
             {
                 // Index 0, the laptop, is bought free through ItemEngine; other items go into the
@@ -220,7 +344,13 @@
             // Runs after the quality step, so an explicit battery overrides the catalog value.
             if (LaptopBattery.HasValue) p.LaptopBattery = LaptopBattery.Value;
             if (LaptopVirus.HasValue) p.LaptopVirus = LaptopVirus.Value;
-
+        }
+
+        /// <summary>
+        /// Switches on the security options and hires the advisors.
+        /// </summary>
+        private void SetUpOffice(World w, Player p)
+        {
             if (Security.Count > 0)
             {
                 // Bits are added to the existing flags: "bank" (3) and "gate" (8) add 8 and 256.
@@ -240,7 +370,10 @@
                 free.Employer = p.Index;
                 if (talent > 0) free.Talent = Math.Min(100, talent);
             }
-
+        }
+
+        private void BuyPlanes(World w, Player p)
+        {
             foreach (var (type, count) in Planes)
             {
                 var pt = FindType(w, type);
@@ -249,7 +382,10 @@
                 for (int i = 0; i < count; i++)
                     Run(w, new Fleet.BuyPlaneCommand(p.Index, pt.Id, 1), "buy " + type);
             }
-
+        }
+
+        private void RentRoutes(World w, Player p)
+        {
             int rented = 0;
             // Scans the route table in order and rents routes leaving the home city until Routes
             // succeed; a single failure adds no warning.
@@ -257,7 +393,13 @@
                 if (w.RouteTable[r].From == w.HomeCity
                     && w.Execute(new Rt.RentRouteCommand(p.Index, r)).Ok) rented++;
             if (rented < Routes) Warnings.Add("rented " + rented + " of " + Routes + " routes");
-
+        }
+
+        /// <summary>
+        /// Takes orders from the travel agency and freight from the cargo office.
+        /// </summary>
+        private void AcceptContracts(World w, Player p)
+        {
             if (Orders > 0)
             {
                 Run(w, new Con.VisitOfferBoardCommand(p.Index, Con.OfferBoard.TravelAgency,
@@ -285,24 +427,25 @@
                 if (done < Freight)
                     Warnings.Add("accepted " + done + " of " + Freight + " freight orders");
             }
-
-            // Planned after contracts are accepted, since PlanOrders walks p.Contracts.
-            if (PlanFlights) PlanOrders(w, p);
+        }
+
+        /// <summary>
+        /// Starts the day where asked to and ticks on to TimeOfDay.
+        /// </summary>
+        private void RunClock(World w, Progress run)
+        {
+            // Taken before any start below, so it is true only for a day that an earlier stage
+            // left running.
+            bool resumed = run.DayRunning(w);
 
             // Acts only when the clock sits in the morning, for example after AdvanceDays brought
             // it there.
-            if (SkipBriefing && w.Clock.State == DayState.Morning)
-            {
-                Run(w, new Missions.StartWorkingDayCommand(), "start day");
-                StayInHall(w);
-            }
+            if (SkipBriefing && w.Clock.State == DayState.Morning) StartDay(w, run);
             if (TimeOfDay.HasValue)
             {
-                if (w.Clock.State == DayState.Morning)
-                {
-                    Run(w, new Missions.StartWorkingDayCommand(), "start day");
-                    StayInHall(w);
-                }
+                if (w.Clock.State == DayState.Morning) StartDay(w, run);
+                if (resumed && w.Clock.Time > TimeOfDay.Value)
+                    Warnings.Add("time is already past");
                 int d0 = w.Clock.Date;
                 // Ticks until the time is reached, stopping if the date changes, the state leaves
                 // Playing or 2,000,000 ticks pass; a time already past runs no ticks.
@@ -328,18 +471,21 @@
             return null;
         }
 
-        private void PlanOrders(World w, Player p)
+        private void PlanOrders(World w, Player p, Progress run)
         {
             // For each contract, tries every plane on each day from the later of its start and
-            // today up to its LastDate, stopping at the first placed flight.
+            // today up to its LastDate, stopping at the first placed flight. Contracts placed by
+            // an earlier stage are left alone; those that failed there are tried again.
             foreach (var c in p.Contracts.Items)
             {
+                if (run.Planned.Contains(c)) continue;
                 bool placed = false;
                 foreach (var f in p.Planes.Items)
                     for (int d = Math.Max(c.Date, w.Clock.Date); d <= c.LastDate && !placed; d++)
                         placed = w.Execute(new Fleet.PlaceFlightCommand(p.Index, f.Id, kind:
                             2, c.Id, d, 8)).Ok;
-                if (!placed) Warnings.Add("could not plan an order");
+                if (placed) run.Planned.Add(c);
+                else Warnings.Add("could not plan an order");
             }
         }
 
